Every extension hook call copies the whole extension list under a lock, and a single received STUN packet goes through several such calls. That is one array allocation plus one lock per call on the receive path. Looking up extensions should cost neither, while order and thread safety stay as they are.

`ExtensionList.Snapshot()` takes `listLock` and returns `extensions.ToArray()` on every call. `ForEachAny`, `ForEachUntilTrue`, `ForEachUntilNotNull` and `GetExtension<T>` all start from it. The controller calls these for `CreateMessageMethod`, `CreateMessageClass`, `HandleRequest`, `HandleIndication` and `HandleResponse`, and it probably does the same for every attribute it parses. So one incoming Binding request costs several fresh arrays and several lock round-trips. With four extensions registered (SDP, ICE, TURN and plain STUN), each of those calls allocates a new four-element array. Yet the list only changes when an extension is added, which happens rarely, or when the list is disposed.

That pattern suits copy-on-write. I plan to keep the extensions in an array that is never mutated after it is published. I will mark the field `volatile` so readers always see a fully built array. `Snapshot()` then simply returns the current reference, with no lock and no copy. `AddExtension` still takes the lock. It builds a new array from the old one with the new extension appended, sorts it with `OrderByDescending`, and assigns the result. `Dispose` assigns an empty array instead of calling `Clear()`.

I considered a reader-writer lock, but it would still cost synchronisation on every read and would not remove the copy that lets hooks add extensions during a loop. An immutable array gives that guarantee by construction.

The ordering rules must hold. Appending the new extension with `Concat` before the stable sort keeps insertion order among equal priorities, exactly as `Add` followed by the sort does today. For example, with `StunExtension` (priority 0) already registered, adding TURN (priority 500) gives [TURN, STUN] both today and afterwards. Adding two priority-100 extensions A then B gives [A, B] in both versions.

A loop already in progress keeps iterating the array it obtained, so an extension added mid-loop is seen only by later calls, as today. Callers never receive the array itself, only results from it, so nobody can mutate the shared instance.

Tests should pin down three things: the ordering of equal-priority extensions, that an add during `ForEachAny` does not disturb the running loop, and that after `Dispose` the lookups return null or false.

@@ -47,24 +47,25 @@
 
 	public class ExtensionList : IDisposable {
 
-		List<IStunExtension> extensions = new List<IStunExtension>();
+		// Replaced, never mutated: writers build a new sorted array under the lock and publish it,
+		// readers take the current reference without locking or copying.
+		volatile IStunExtension[] extensions = new IStunExtension[0];
 		readonly object listLock = new object();
 
 		/// <summary>
-		/// The copy is taken under the lock, so hooks run without holding it and may add extensions
-		/// while a loop is in progress.
+		/// Returns the published array. It is never modified after publication, so hooks run
+		/// without holding the lock and may add extensions while a loop is in progress.
 		/// </summary>
 		IStunExtension[] Snapshot() {
-			lock(listLock) return extensions.ToArray();
+			return extensions;
 		}
 
 		public void AddExtension(IStunExtension extension, Controller owner) {
 			extension.stunController = owner;
 			lock(listLock) {
-				extensions.Add(extension);
-				// The list is re-sorted on every add. OrderByDescending is stable, so extensions
-				// of equal priority keep their insertion order.
-				extensions = extensions.OrderByDescending(e => e.GetExtensionPriority()).ToList();
+				// The array is rebuilt and re-sorted on every add. OrderByDescending is stable, so
+				// extensions of equal priority keep their insertion order.
+				extensions = extensions.Concat(new[] { extension }).OrderByDescending(e => e.GetExtensionPriority()).ToArray();
 			}
 		}
 
@@ -102,7 +103,7 @@
 
 		public void Dispose() {
 			foreach(IStunExtension e in Snapshot()) e.Dispose();
-			lock(listLock) extensions.Clear();
+			lock(listLock) extensions = new IStunExtension[0];
 		}
 	}
 
